When no active user session exists, the launcher postpones loading its HTML interface and retries. It always gives up after exactly five retries, and the hosting code cannot change that. Some environments need a longer wait before giving up, and others want to give up at once. The host should be able to set how many times loading is postponed, with today's behaviour kept as the default.

ValidatingAndNavigating checks SessionUtils.HasActiveUserSession. When there is no session, it starts hasActiveUserTimer for one second and increments activeUserTimeoutRetryCount. Once the count reaches the literal 5, it logs, resets the count and stops. The limit is buried in a comparison, so the code that creates the host cannot adjust it. A session that takes longer than about five seconds to appear means the interface never loads. A host that would prefer to fail fast still waits the full time.

I want a public ActiveUserSessionRetryLimit property on WebGuiHost, backed by a field that starts at 5. A constructor parameter would also work, but the host is built in one place through a long constructor call, and a settable property leaves that call untouched. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no meaning. Zero is allowed and means give up on the first call.

In ValidatingAndNavigating, the comparison changes from == 5 to >= against the property's field. Using >= matters if the limit is lowered while a wait is already running. For example, if the count is 3 and the limit drops to 2, an equality test would never match again and the timer would keep firing. The log message already prints the count, so it stays accurate. The explanatory comment above the check describes the fixed five-retry trace, so I rewrite it in terms of the limit and keep the trace for the default value.

Some examples. With the default, calls at counts 0 to 4 each start the timer, and the sixth call sees 5 and stops. That is the same as now. With the limit set to 0, the first call sees 0 >= 0, logs "Retry: 0", resets the count and never starts the timer. With the limit set to 10, there are ten one-second retries before the warning. A test should pin down three things: the default still gives five timer starts, a limit of 0 gives none, and a negative value throws.

@@ -114,6 +114,26 @@
             get { return base.UriHandler; }
         }
 
+        private int activeUserSessionRetryLimit = 5;
+
+        /// <summary>
+        /// How many times loading is postponed while no active user session exists before it is
+        /// abandoned. Defaults to 5; 0 gives up on the first attempt.
+        /// </summary>
+        public int ActiveUserSessionRetryLimit
+        {
+            get { return activeUserSessionRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                activeUserSessionRetryLimit = value;
+            }
+        }
+
         private bool IsOpening
         {
             // Math.Abs makes the comparison symmetric; the property reads true for one
@@ -329,13 +349,14 @@
 
         private void ValidatingAndNavigating(bool checkUriIsLoaded)
         {
-            // Without an active session the load is retried each second. Trace: the first call
-            // sees count 0, starts the timer and sets the count to 1; calls at counts 1 to 4 do
-            // the same; the sixth call sees 5, logs, resets the count to 0 and stops. That gives
-            // five retries after the first attempt.
+            // Without an active session the load is retried each second, up to
+            // ActiveUserSessionRetryLimit times. Trace with the default of 5: the first call sees
+            // count 0, starts the timer and sets the count to 1; calls at counts 1 to 4 do the
+            // same; the sixth call sees 5, logs, resets the count to 0 and stops. A limit of 0
+            // stops on the first call; >= also stops a wait whose limit was lowered meanwhile.
             if (!SessionUtils.HasActiveUserSession())
             {
-                if (activeUserTimeoutRetryCount == 5)
+                if (activeUserTimeoutRetryCount >= activeUserSessionRetryLimit)
                 {
                     Logger.Value.Warn(string.Format("Cancel loading the ui, because active session does not exist and retry count is reached. Retry: {0}", activeUserTimeoutRetryCount));
                     activeUserTimeoutRetryCount = 0;
